A bitmap with transparent or half-transparent areas is written to a metafile with nothing drawn behind it. No background colour is ever set, so how those areas look depends on the conversion and on the program that opens the file. This matters most for WMF, which has no transparency per pixel. Callers should optionally be able to name a background colour when saving, for EMF and WMF alike. The picture should then be fully opaque on that colour. An alpha part in the given colour should be ignored. Callers that name no colour must get what they get today, and their bitmap must never be altered.

The drawing today is a single call: a Graphics is opened on the Metafile and DrawImage puts bmp into rect. Nothing is painted into that rect first. For a fully opaque bitmap this is fine, because every pixel brings its own colour. For a bitmap with an alpha channel, the pixels that are not opaque have no defined colour beneath them, and a caller has no way to supply one, since Speichern takes only the bitmap, the path and the alsWmf switch.

The metafile is created as EmfType.EmfOnly, so the image has to be expressed in plain GDI records, and with alsWmf set the result goes on to WMF. WMF has no records for blending with alpha per pixel. Whatever becomes of a transparent pixel is therefore decided by GDI+ during recording or conversion, or by the program that displays the file. I do not want to claim one particular wrong colour here, because these lines do not determine any. That is exactly the gap.

The obvious small remedy is to fill rect with the colour in the metafile and then draw the bitmap over it. I decide against that. It would leave an image with alpha in the recording and still rely on the blend surviving as GDI records and then as WMF. If I blend beforehand in memory, the metafile only ever receives opaque pixels, and both formats get the same picture. So a private helper, MitHintergrund, creates a Format24bppRgb bitmap of the same width and height, clears it to the colour and draws bmp on top. That pixel format cannot hold alpha at all, which makes the result opaque by construction.

Take a fully transparent pixel and white as the wanted background. Under the present lines the pixel reaches DrawImage with alpha 0 and nothing behind it, and the caller cannot change that. Under the new lines it is 255, 255, 255 before the metafile sees it. A black pixel with alpha 128 goes into the metafile half transparent today. Blended over white first, it becomes a grey of about 127 in each channel. An opaque red pixel stays red either way.

The colour has to be optional, and absence needs its own value. Color.Empty would be a poor marker, because it is a Color that somebody could pass by accident, so I use a nullable Color. The existing callers pass three arguments, saving once as EMF and twice as WMF, so I keep that signature and let it hand null to a new overload with four parameters. A default value on the old method would also compile for them, but it would change the signature that already built assemblies bind to, and a separate overload avoids that. With null no copy is made, and the expression deckend ?? bmp gives DrawImage the very bitmap it gets today.

The given colour can itself carry alpha. Clearing a bitmap that has no alpha channel with a half-transparent colour is an unclear request, so the helper forces alpha to 255 through Color.FromArgb and keeps the other three components. One consequence deserves a sentence in the documentation: Color.Transparent has white components, so it acts as white and does not switch the background off. Null is the way to ask for none.

Ownership needs some care. The flattened copy belongs to Speichern and has to be disposed, while the caller's bitmap must not be. A using statement over deckend handles both, because using accepts null and then disposes nothing. I put it in front of the one for the reference Graphics, so the copy is finished before a screen device context is taken and stays alive until the file is written. Inside the helper, a failure while clearing or drawing would lose the new bitmap, so it is disposed there before the exception travels on. The caller's bitmap is only read.

The cost is one extra bitmap at three bytes per pixel while saving, and only when a colour is given. For 1000 by 600 pixels that is about 1.8 MB, which seems acceptable for an export. Size and position in the metafile should not change, since the copy has the same pixel dimensions and is drawn into the same rect.

A test should save a small bitmap holding a transparent, a half-transparent and an opaque pixel area with a white background, once as EMF and once as WMF, then render each file onto a strongly coloured surface and check that the surface does not show through. It should also check that a colour with alpha 0 behaves like its opaque counterpart and that the source bitmap keeps its alpha values afterwards. For the call with three arguments, comparing the rendered result with that of an explicit null is enough.

@@ -3,6 +3,8 @@
  * after GDI+ converts them, WMF bytes to the given path. A screen device context serves only as
  * the metafile's reference. It is taken once and released in a finally block, so it is freed on
  * the WMF path's early return and when an exception is thrown.
+ * If the caller names a background colour, the bitmap is first flattened onto it in memory, so
+ * the metafile receives opaque pixels only. WMF has no transparency per pixel.
  */
 using System;
 using System.Drawing;
@@ -29,9 +31,29 @@
 
         /// <summary>
         /// Writes the bitmap into a real EMF file, or converts that EMF into a placeable WMF.
+        /// The bitmap is drawn as it is, without a background colour.
         /// </summary>
         public static void Speichern(Bitmap bmp, string pfad, bool alsWmf)
         {
+            Speichern(bmp, pfad, alsWmf, null);
+        }
+
+        /// <summary>
+        /// Writes the bitmap into a real EMF file, or converts that EMF into a placeable WMF,
+        /// and puts a background colour behind its transparent areas if one is given.
+        /// </summary>
+        /// <param name="bmp">The bitmap to save; it is only read.</param>
+        /// <param name="pfad">The path of the file to write.</param>
+        /// <param name="alsWmf">True for WMF, false for EMF.</param>
+        /// <param name="hintergrund">
+        /// The colour behind transparent areas, or null to draw the bitmap as it is. The alpha part
+        /// of the colour is ignored, so Color.Transparent acts as white.
+        /// </param>
+        public static void Speichern(Bitmap bmp, string pfad, bool alsWmf, Color? hintergrund)
+        {
+            // Only the flattened copy is disposed here, never the caller's bitmap. Without a
+            // background colour there is no copy, and using accepts the null.
+            using (Bitmap deckend = hintergrund.HasValue ? MitHintergrund(bmp, hintergrund.Value) : null)
             // A Graphics for the desktop window supplies the reference DC that sets the metafile's
             // device resolution; nothing is drawn on it.
             using (Graphics refG = Graphics.FromHwnd(IntPtr.Zero))
@@ -46,7 +68,7 @@
                         // which is why the EMF branch reads ms after this using block.
                         using (var mf = new Metafile(ms, hdc, rect, MetafileFrameUnit.Pixel, EmfType.EmfOnly))
                         {
-                            using (Graphics mg = Graphics.FromImage(mf)) mg.DrawImage(bmp, rect);
+                            using (Graphics mg = Graphics.FromImage(mf)) mg.DrawImage(deckend ?? bmp, rect);
                             if (alsWmf)
                             {
                                 // This handle is freed by DeleteEnhMetaFile in the finally block,
@@ -76,5 +98,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a new opaque bitmap of the same pixel size that shows bmp on the given colour.
+        /// The caller has to dispose it.
+        /// </summary>
+        private static Bitmap MitHintergrund(Bitmap bmp, Color hintergrund)
+        {
+            var deckend = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(deckend))
+                {
+                    g.Clear(Color.FromArgb(255, hintergrund));
+                    g.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+                }
+                return deckend;
+            }
+            catch
+            {
+                deckend.Dispose();
+                throw;
+            }
+        }
     }
 }
